The JSON generator can only write strings and booleans as values. A caller with a count, a size, a price or a timestamp has to turn it into text first, so numbers land in the output in quotes and every reader has to parse them back. Simple lists need an array handle and a loop each time. Let callers write integers, floating-point numbers, decimals and dates directly, both as plain values and as properties. Also let them write a whole list of strings, integers or floating-point numbers in one call, with or without a property name. Existing calls must behave as before.

The value side of this class is thin. AddValue takes a String or a Boolean, and AddProperty has the matching two forms. Each passes its argument straight to WriteValue on the underlying JsonTextWriter, with AddProperty writing the name first. Anything that is neither text nor a truth value has no direct route into the output.

The practical effect is a loss of type. A caller holding the integer 42 cannot write AddProperty("count", 42), because an integer converts to neither String nor Boolean and the call does not compile. The way round is AddProperty("count", "42"), which compiles and yields "count": "42". That is valid JSON, but it says string where the data is a number, and whoever reads it has to know to convert it back. With an integer form, the plain call yields "count": 42.

The limit is in this class and not in the library beneath it. JsonTextWriter already has WriteValue overloads for Int64, Double, Decimal and DateTime, and it formats them independently of the current culture. So I have no formatting to invent. I only need to expose those overloads in the same shape as the Boolean ones, and the quoting and number rules stay where they belong.

I choose four scalar types and not the full set the library offers. Int64 covers the narrower integers by implicit widening, and C# overload resolution prefers it over Double and Decimal when an Int32 is passed, so 42 goes out as 42 and not 42.0. Double serves measurements, Decimal serves amounts whose digits must survive, and DateTime serves timestamps. A separate overload for every integer width would add surface without changing a single character of output.

The other obvious design is a single overload taking Object. I reject it because it would accept any type at compile time and fail only while writing, when part of the document is already out. It would also box every number. Typed overloads keep the mistake in the compiler's hands, which matters for an interface that other code probably builds against.

Nullable overloads need care. If I accepted a nullable number, the literal call AddValue(null) would match both String and that nullable type, and code that compiles today would become ambiguous. With non-nullable value types only, a null literal still binds to String alone. The library writes a null string as a JSON null, so a caller with a missing number already has a way to say so. I put that in the comment on the String form, since it is not obvious.

Some scalar cases deserve a plain statement. JSON has no number form for NaN or the infinities, and the library's default is to write them as quoted strings, so the document stays valid; the comment on the Double form says this. A DateTime comes out as a quoted ISO 8601 string: 3 February 2024 at 04:05:06 in UTC becomes "2024-02-03T04:05:06Z", a local time carries its offset, and an unspecified kind carries neither.

A few conversions are less tidy. A Single widens to Double, so 0.1f shows the extra digits of its binary value; a caller who minds can convert to Decimal first. A UInt64 converts equally well to Double and Decimal, so the compiler asks for a cast, which I prefer to a silent loss of precision. A Char now widens to Int64 and would be written as its code. None of these compile today, so no existing call changes meaning.

Lists are the second half of the need. The header comment says that AddArray returns a handle that writes the end token when disposed, so a flat list of three sizes takes a using block, a loop and a call per element. That is right when elements are objects built in steps, but it is ceremony for plain values. AddValueArray takes the sequence, writes everything including both brackets, and returns nothing, much as AddEmptyArray does for an array with no elements.

I give it its own name and do not overload AddArray. The existing AddArray forms hand back something the caller must dispose, and a sibling with the same name that returns nothing would blur that rule. It would also compete with the form that takes a property name when somebody passes a null literal. A distinct name leaves resolution of today's calls alone.

The sequence types are String, Int32, Int64 and Double. Int32 needs its own form here although the scalar did not, because a sequence of Int32 does not convert to a sequence of Int64; variance does not reach value types. Its elements go through a small lambda that widens each one to the Int64 value. Decimals and dates in a list still go through an array handle and AddValue, which now accepts them, and I leave it at that to keep the overload set modest.

All four forms share one private generic helper. It opens the array with AddArray inside a using block and hands each element to the matching AddValue, so the end token is written by the same handle as everywhere else, even if a lazy sequence throws part-way. The named forms write the property name and then call the unnamed one. Given "sizes" and a list holding 1 and 2, the property's value is an array of the bare numbers 1 and 2, and an empty list gives []. A null sequence is not taken to mean an empty one: the loop fails on it, and a caller with nothing to list already has AddEmptyArray.

Besides the members themselves, the file needs the import for IEnumerable, and the header comment should mention the wider range of values and the lists that need no handle. The rest of what that comment says still holds: named forms belong inside an open object, and unnamed ones serve array elements or the root. No existing method body or signature has to move, so strings and booleans take the same path as now.

Tests should read the output back and check token types, not just text. I would pin an Int32 property as an integer token, a Decimal of 10.50 keeping both decimals, NaN as a string, and a UTC date ending in Z. For lists, I would cover a named list, an empty one, a list of strings with a null element that becomes a JSON null, and a property written straight after a list, which shows that the array really is closed. A compile-level check that AddValue(null) and AddProperty("a", null) still bind to the String forms guards the one compatibility risk I see.

@@ -4,10 +4,13 @@
  * handles that share the same writer and write the matching end token when disposed, so their
  * using blocks must nest in the same order as the JSON. Overloads that take a property name are
  * meant for use inside an open object; the unnamed ones are for array elements or the root.
+ * Values can be strings, booleans, numbers and dates. AddValueArray writes a whole list of
+ * strings or numbers as a finished array, so it returns no handle.
  */
 namespace Zalbevan
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.IO;
     using global::Newtonsoft.Json;
@@ -90,7 +93,8 @@
         #endregion
 
         /// <summary>
-        /// Valid as an array element, or right after a property name has been written.
+        /// Valid as an array element, or right after a property name has been written. A null
+        /// string is written as a JSON null, which also serves for a missing number or date.
         /// </summary>
         public void AddValue(String value)
         {
@@ -103,6 +107,36 @@
         }
 
         /// <summary>
+        /// Narrower integers such as Int32 widen to this overload.
+        /// </summary>
+        public void AddValue(Int64 value)
+        {
+            this._jsonTextWriter.WriteValue(value);
+        }
+
+        /// <summary>
+        /// NaN and the infinities have no JSON number form, so they are written as strings.
+        /// </summary>
+        public void AddValue(Double value)
+        {
+            this._jsonTextWriter.WriteValue(value);
+        }
+
+        public void AddValue(Decimal value)
+        {
+            this._jsonTextWriter.WriteValue(value);
+        }
+
+        /// <summary>
+        /// Written as an ISO 8601 string; the Kind decides whether it ends in Z, an offset or
+        /// neither.
+        /// </summary>
+        public void AddValue(DateTime value)
+        {
+            this._jsonTextWriter.WriteValue(value);
+        }
+
+        /// <summary>
         /// Writes the name and value as a pair, so it is valid only while an object is open.
         /// </summary>
         public void AddProperty(String propertyName, String propertyValue)
@@ -112,6 +146,30 @@
         }
 
         public void AddProperty(String propertyName, Boolean propertyValue)
+        {
+            this._jsonTextWriter.WritePropertyName(propertyName);
+            this._jsonTextWriter.WriteValue(propertyValue);
+        }
+
+        public void AddProperty(String propertyName, Int64 propertyValue)
+        {
+            this._jsonTextWriter.WritePropertyName(propertyName);
+            this._jsonTextWriter.WriteValue(propertyValue);
+        }
+
+        public void AddProperty(String propertyName, Double propertyValue)
+        {
+            this._jsonTextWriter.WritePropertyName(propertyName);
+            this._jsonTextWriter.WriteValue(propertyValue);
+        }
+
+        public void AddProperty(String propertyName, Decimal propertyValue)
+        {
+            this._jsonTextWriter.WritePropertyName(propertyName);
+            this._jsonTextWriter.WriteValue(propertyValue);
+        }
+
+        public void AddProperty(String propertyName, DateTime propertyValue)
         {
             this._jsonTextWriter.WritePropertyName(propertyName);
             this._jsonTextWriter.WriteValue(propertyValue);
@@ -167,6 +225,54 @@
             return this.AddArray();
         }
 
+        /// <summary>
+        /// Writes the whole array, end token included, and returns no handle, so there is nothing
+        /// to dispose.
+        /// </summary>
+        public void AddValueArray(IEnumerable<String> values)
+        {
+            this.AddValues(values, this.AddValue);
+        }
+
+        public void AddValueArray(IEnumerable<Int32> values)
+        {
+            this.AddValues(values, value => this.AddValue(value));
+        }
+
+        public void AddValueArray(IEnumerable<Int64> values)
+        {
+            this.AddValues(values, this.AddValue);
+        }
+
+        public void AddValueArray(IEnumerable<Double> values)
+        {
+            this.AddValues(values, this.AddValue);
+        }
+
+        public void AddValueArray(String propertyName, IEnumerable<String> values)
+        {
+            this._jsonTextWriter.WritePropertyName(propertyName);
+            this.AddValueArray(values);
+        }
+
+        public void AddValueArray(String propertyName, IEnumerable<Int32> values)
+        {
+            this._jsonTextWriter.WritePropertyName(propertyName);
+            this.AddValueArray(values);
+        }
+
+        public void AddValueArray(String propertyName, IEnumerable<Int64> values)
+        {
+            this._jsonTextWriter.WritePropertyName(propertyName);
+            this.AddValueArray(values);
+        }
+
+        public void AddValueArray(String propertyName, IEnumerable<Double> values)
+        {
+            this._jsonTextWriter.WritePropertyName(propertyName);
+            this.AddValueArray(values);
+        }
+
         public void AddEmptyArray()
         {
             this._jsonTextWriter.WriteStartArray();
@@ -178,5 +284,19 @@
             this._jsonTextWriter.WritePropertyName(propertyName);
             this.AddEmptyArray();
         }
+
+        /// <summary>
+        /// The handle writes the end token even when enumerating the values throws.
+        /// </summary>
+        private void AddValues<T>(IEnumerable<T> values, Action<T> addValue)
+        {
+            using (this.AddArray())
+            {
+                foreach (T value in values)
+                {
+                    addValue(value);
+                }
+            }
+        }
     }
 }
